PreviewNode is harder to read than its job warrants. Reference, Comparison and Parent each spend a seven-line block on handing back a field, and the members that belong to a pair are scattered between unrelated ones. The facts a caller most needs, that Comparison and Parent can be null, are written only on the private fields, while the public summaries stay silent. Please tidy the declarations so that the reference and comparison members sit together, the trivial accessors are short, and the null cases are documented where callers look. Names, types, accessibility and returned values must not change.

Reference, Comparison and Parent are all the same construct: a public property whose getter has a full block body containing one return statement for the matching private field. None of them computes, checks or converts anything. Each uses seven lines to say what fits in one, and the members directly around them, such as NameReference and NameComparison, are already one-line get-only properties. The two styles side by side suggest that the long ones do something special, and a reader has to go through them to find out that they do not.

The layout adds to this. The class pairs a reference node with a comparison node, yet Reference is followed by the child nodes, and Comparison only comes after NameReference. NameComparison in turn sits behind Parent. To see that there are two nodes and two names, one has to collect four declarations. I want Comparison directly after Reference, and NameComparison directly after NameReference. NameComparison can then take the place that Comparison leaves free, so no other member has to move.

The documentation has a similar problem. The remark that the parent is null for the root node is on the private field parent, and the remark that the comparison node is null without a match is on the private field comparison. The public summaries only say "gets the parent node" and "gets the comparison node". Somebody using the properties from another class gets no hint of null from the tooltip. I move both remarks to the properties, and the fields go back to three plain declarations. Leaving the remarks on the fields as well would mean keeping the same fact in two places.

For the accessors I choose expression bodies over the still shorter option of turning the three into get-only auto-properties and dropping the fields. The fields are probably assigned by other code of this class, for example a constructor, under the names parent, reference and comparison. Removing them would break those assignments, and a get-only auto-property can only be assigned in a constructor or initializer, so a parent set later would no longer compile. An expression body shortens the getter and leaves every use of the field valid.

One detail matters in the syntax. The form with an arrow, as in Comparison => this.comparison, reads the field on every access, exactly like the present return statement. An auto-property with an initializer would instead store a value once at construction, which is something different and also could not refer to an instance field. The arrow form needs C# 6, and so do the get-only auto-properties next to these members, so the language version is no obstacle.

Take a node whose reference field holds an SlxNode A and whose comparison field is null because there is no match. Today Reference returns A and Comparison returns null, and with the expression bodies Reference still returns A and Comparison still returns null. For the root node the parent field is null, so Parent gives null before and after. If the parent field of a child is assigned after construction, the next read of Parent gives the new value in both forms.

Callers need no adjustment. The preview view reads Reference and Comparison from the root node to fill its two tree lists, and both properties keep their name, the type SlxNode and a public getter without a setter. Declaration order has no meaning for compiled callers. It could only show through reflection, for instance in a grid that generates its columns from the properties of PreviewNode. I consider that unlikely here, but a quick search for such a binding is worthwhile.

There is no new behaviour to cover, so a successful build of everything that uses the class is the main check. If a test is wanted, it should pin down the contract that the summaries now state: Parent is null for a root node and is the expected node for a child, and Comparison is null for a node without a match while Reference still returns its node. Such a test should pass unchanged against both the present getters and the short ones.

@@ -10,14 +10,8 @@
     {
         #region Private Members
 
-        /// <summary>
-        /// Back link to the parent; it is null for the root node.
-        /// </summary>
         private PreviewNode parent;
         private SlxNode reference;
-        /// <summary>
-        /// Null when the node has no match in the comparison model.
-        /// </summary>
         private SlxNode comparison;
 
         #endregion Private Members
@@ -27,13 +21,12 @@
         /// <summary>
         /// gets the reference node
         /// </summary>
-        public SlxNode Reference
-        {
-            get
-            {
-                return this.reference;
-            }
-        }
+        public SlxNode Reference => this.reference;
+
+        /// <summary>
+        /// gets the comparison node; it is null when the node has no match in the comparison model
+        /// </summary>
+        public SlxNode Comparison => this.comparison;
 
         /// <summary>
         /// gets the child nodes
@@ -51,15 +44,9 @@
         public string NameReference { get; }
 
         /// <summary>
-        /// gets the comparison node
+        /// gets the name of the comparison node
         /// </summary>
-        public SlxNode Comparison
-        {
-            get
-            {
-                return this.comparison;
-            }
-        }
+        public string NameComparison { get; }
 
         /// <summary>
         /// gets a value indicating whether the node has no counterpart
@@ -67,20 +54,9 @@
         public bool Orphan { get; }
 
         /// <summary>
-        /// gets the parent node
+        /// gets the parent node; it is null for the root node
         /// </summary>
-        public PreviewNode Parent
-        {
-            get
-            {
-                return this.parent;
-            }
-        }
-
-        /// <summary>
-        /// gets the name of the comparison node
-        /// </summary>
-        public string NameComparison { get; }
+        public PreviewNode Parent => this.parent;
 
         /// <summary>
         /// gets or sets how the nodes were matched
